Table and column names taken from attributes are used exactly as written, even when they are unusable. A Table or Column attribute whose name is null, empty or only whitespace produces a blank identifier instead of the CLR name, and stray spaces around a name end up inside the generated SQL. The referenced column reported for a foreign key ignores the Column attribute on the referenced property, so it can name a column that does not exist. All of these names should follow the same attribute rules the tables are created with. Intended visible differences: blank attribute names fall back to the CLR name, names are trimmed, and foreign keys report the column name.

This helper is the single place where CLR types and properties become database identifiers. GetTableName reads the Table attribute, GetColumnName reads the Column attribute, and each falls back to the CLR name only when the attribute is missing entirely. When the attribute is present, whatever its Name holds is returned unchanged: null, an empty string, a few spaces, or a name with padding. Those values then flow into every query that asks for a table name: readers, paging, stored-procedure helpers, joins, and the create-table path. No later layer repairs them.

Two concrete inputs show the problem. For a class Order carrying Table(" "), GetTableName returns " ". The create statement and every later select then use a blank identifier, which cannot work. For a property carrying Column(" user_id "), GetColumnName returns " user_id " with both spaces. That string becomes the column name in the table definition and is built into select lists such as "UserA. user_id ", so the spaces end up inside the generated SQL. With the new rules the first case gives "Order" and the second gives "user_id".

The second weakness is in GetForeignKey. It finds the property with the same name on the referenced type and checks that the property types match. It then returns property.Name, the CLR name, and its own comment says so. The create-table generator uses that return value as the key name it refers to on the referenced table. That table's columns are named through GetColumnName, so the two disagree whenever the referenced key has a Column attribute. Take a Customer whose primary key is the property CustomerId with Column("customer_id"), and an Order with a CustomerId foreign-key property. Today the referenced name comes back as "CustomerId", while the Customer table was created with a column named customer_id. With the fix it comes back as "customer_id", which matches.

Both problems have the same cause. A database name derived from a member does not always pass through the same rules. I want one rule. The attribute's name counts only when it holds more than whitespace, it is trimmed, and otherwise the CLR name stands. Every identifier this helper hands out for a table or column should follow that rule.

I put the rule in one small private method that takes the attribute's name and the CLR fallback and returns the resolved identifier. GetTableName and GetColumnName both call it, passing attr?.Name so a missing attribute and a blank attribute take the same path. I considered duplicating the IsNullOrWhiteSpace-and-Trim logic in each getter. That would be short, but the point of the change is that the two getters stop drifting apart, so one shared method is the better fit. The method is private because nothing outside needs it, and adding a public member would only widen the surface other files might come to depend on.

For GetForeignKey the fix is to return GetColumnName(property) instead of property.Name. The lookup itself stays as it is. It still matches by CLR property name, still requires identical property types, and still throws DatabaseException with the same messages and the same two full type names. Only the returned string changes, and only when the referenced property has a usable Column attribute. Without one, GetColumnName falls back to property.Name, which is what is returned today. The doc comment currently says the method returns the property name and not a Column attribute name. That becomes false, so it is rewritten to describe the new result.

I also rewrite the header comment at the top of the class. It currently says names fall back to the CLR name without saying when, and it does not mention foreign keys at all. It should state the blank-name fallback, the trimming, and that GetForeignKey reports a column name. The rest of that summary stays as written, since what it says of the primary-key helpers, GetColumnsStringForQuery and GetIndexType remains true.

The knock-on effects are worth listing. GetPrimaryKey already returns GetColumnName of the chosen property, so it picks up the blank-name fallback and trimming with no change of its own. The index key helper probably resolves column names the same way and benefits too. GetColumnsStringForQuery builds its fragment from names already stored on the DbTable. Those names are probably filled from GetTableName and GetColumnName when the entity connection builds the table description, so the fragment changes only for entities that had blank or padded names. GetDbKeyType, GetDbType, IsPrimaryProperty, GetPrimaryKeyValue and GetIndexType do not deal with names and stay exactly as they are.

Compatibility: any entity whose attribute names are already non-blank and carry no surrounding spaces gets exactly the same strings as before. Every existing call to GetTableName with typeof(T) or a Type, and every call to GetColumnName with a PropertyInfo, compiles and behaves unchanged for such entities. The only intended differences are the three named in the task. Blank names now fall back to the CLR name, names are trimmed, and foreign keys report a column name. None of these can break a model that worked before. A blank or padded name could never have produced valid SQL, and a foreign key referring to a renamed column pointed at a column the table did not have.

Edge cases. A name made only of whitespace counts as blank, because IsNullOrWhiteSpace covers it. A name with inner spaces, such as "order date", is only trimmed at the ends and keeps its inner space, since that may be deliberate when identifiers are quoted elsewhere. A null attribute and an attribute with a null name behave the same. The CLR fallback itself is never trimmed or checked, because type and property names cannot be blank. Inheritance handling stays as it is: the getters still pass false for inherit, so an attribute on a base class still does not apply to a derived entity.

Tests should pin down the following. For GetTableName: no attribute gives the type name, Table("") gives the type name, Table("   ") gives the type name, Table(" Orders ") gives "Orders", and Table("Orders") is unchanged. The same matrix applies to GetColumnName. For GetForeignKey: a referenced property with Column("customer_id") yields "customer_id", a referenced property without a Column attribute still yields its CLR name, and the existing missing-property and type-mismatch cases still throw DatabaseException with unchanged messages. A primary-key test with a padded Column name confirms that GetPrimaryKey returns the trimmed name.

The change touches six places: the header comment, the bodies of GetTableName and GetColumnName, the foreign-key doc comment, its return statement, and the new private method at the end of the class. Each serves the same single rule for turning attributes into identifiers.

@@ -1,10 +1,12 @@
 /*
  * Derives table, column and key metadata from entity types by reflection. Names come from Table
- * and Column attributes, with the CLR name as fallback, and the Key attribute decides a property's
- * key kind and database type. The primary-key helpers find the first property whose Key name is
- * Primary or AutoPrimary and report its column name or value, throwing DatabaseException when
- * there is none. GetColumnsStringForQuery builds a select-list fragment, and GetIndexType picks
- * the database type for an indexed property.
+ * and Column attributes, trimmed of surrounding whitespace, with the CLR name as fallback when the
+ * attribute is missing or its name is null, empty or whitespace. The Key attribute decides a
+ * property's key kind and database type. The primary-key helpers find the first property whose
+ * Key name is Primary or AutoPrimary and report its column name or value, throwing
+ * DatabaseException when there is none. GetForeignKey reports the referenced property's column
+ * name under the same naming rules. GetColumnsStringForQuery builds a select-list fragment, and
+ * GetIndexType picks the database type for an indexed property.
  */
 using PelvoNia.EntityFramework.Attributes;
 using PelvoNia.Web.Security;
@@ -22,9 +24,9 @@
         {
            
            var  attr = type.GetCustomAttribute<TableAttribute>(false);
-            if (attr == null) return type.Name;
-            else
-                return attr.Name;
+            // A Table attribute whose name is null, empty or only whitespace does not name a
+            // table, so the CLR type name is used just as if the attribute were absent.
+            return ResolveName(attr?.Name, type.Name);
 
 
         }
@@ -33,9 +35,9 @@
         {
 
             var attr = property.GetCustomAttribute<ColumnAttribute>(false);
-            if (attr == null) return property.Name;
-            else
-                return attr.Name;
+            // A Column attribute whose name is null, empty or only whitespace does not name a
+            // column, so the CLR property name is used just as if the attribute were absent.
+            return ResolveName(attr?.Name, property.Name);
 
 
         }
@@ -183,7 +185,9 @@
         /// <summary>
         /// Looks up a property with the same name on the referenced type and requires an identical
         /// property type; otherwise it throws DatabaseException naming both full types. It returns
-        /// the property name, not a Column attribute name.
+        /// the referenced property's column name as GetColumnName resolves it, so a Column
+        /// attribute on the referenced key is honoured and the name matches the column the
+        /// referenced table is created with. Without such an attribute this is the property name.
         /// </summary>
         public static string GetForeignKey(PropertyInfo propertyInfo, Type type)
         {
@@ -194,7 +198,10 @@
             if (property.PropertyType != propertyInfo.PropertyType)
                 throw new DatabaseException("the referenced property type must be equal to the property type.\r\n Referenced Type: " + property.PropertyType.FullName + " \r\n " +
                     "CurrentType: " + propertyInfo.PropertyType.FullName);
-            return property.Name;
+
+            // The referenced table's columns are named through GetColumnName, so the reference
+            // must use the same resolution or it points at a column that does not exist.
+            return GetColumnName(property);
 
         }
 
@@ -209,5 +216,18 @@
             dbType = dbType == DbType.String ? DbType.Index : dbType;
             return dbType;
         }
+
+        /// <summary>
+        /// Turns the name carried by a Table or Column attribute into the database identifier.
+        /// A null, empty or whitespace-only name names nothing, so the CLR fallback is returned;
+        /// any other name is trimmed, because surrounding spaces would otherwise end up inside
+        /// the identifiers of the generated SQL. Inner spaces are kept as written.
+        /// </summary>
+        private static string ResolveName(string attributeName, string clrName)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName)) return clrName;
+
+            return attributeName.Trim();
+        }
     }
 }
